BlockProperty offers a ValueChanged event, but assigning Value only stores the new object, so a subscriber is never told about the assignment. An editor or other listener that shows a block value therefore goes stale unless it reads Value again on its own.

Assigning a different value should notify ValueChanged subscribers, who must already see the new value when they are called. Assigning an equal value should stay silent, so that listeners which write back to the property do not trigger each other endlessly. Every assigned object must still be stored exactly as given, without a type check.

The Value setter is a single assignment to _value. The class also declares ValueChanged as a plain System.EventHandler event, and a subscriber can attach to it without any error. Nothing in the setter touches that event, so an assignment changes what the getter returns and tells nobody. The public surface promises a notification that the assignment does not deliver, and the setter is the natural place to close that gap.

I raise the event from the setter and not from the code that assigns Value. A C# event can only be invoked from inside the class that declares it, so an outside caller could not raise ValueChanged even if it wanted to. Asking each listener to poll Value would work, but it would make the event pointless. The raising itself goes into a small protected virtual method, OnValueChanged, which is the usual .NET shape and gives a derived class one place to react. The event keeps its signature, with the property as sender and System.EventArgs.Empty as the arguments.

The next question is when to raise it. Notifying on every assignment is simplest, but it is risky for two-way connections: a handler that writes the same value back would call the setter again, which would notify again, and so on until the stack overflows. I therefore compare the old and new values with the static object.Equals, which accepts null on either side and uses the value's own Equals otherwise. Comparing with == on two object references would be wrong here, because two separately boxed integers holding 5 would count as different.

Order matters as well. I compute the comparison first, then store the value, and only then raise the event. A handler that reads Value sees the new object, and a handler that assigns the same value again finds it already stored, so the nested call stays silent. I also store the object when the comparison says equal. The present setter always replaces the reference, and a caller that assigns an equal but distinct instance should still read back that exact instance.

Take a property whose Value is 5, with one subscriber. Assigning 7 under the present lines leaves Value at 7 and makes zero handler calls; under the new lines Value is 7 and the handler runs once, reading 7. Assigning 7 again makes no call in either version. For a property whose Value is null, assigning "abc" gives one call under the new lines, and assigning null after that gives a second one.

Some edges follow from using Equals. The integer 1 and the double 1.0 are not equal as boxed objects, so switching between them notifies, which is right because the stored type really changes. Arrays compare by reference, so a fresh array with the same elements also notifies; that is at worst a redundant refresh. The opposite case is a list that is modified in place and then assigned again: it equals itself, so no event is raised. I accept that limit, because announcing the same instance would bring back the endless loop for handlers that write back, and I state it in the comment on the event.

Callers will notice one more thing. A handler now runs inside the assignment, so an exception it throws reaches whoever sets Value, although the new value is already stored by then. Without subscribers, the null-conditional invocation does nothing and the assignment behaves as before. The setter still does not check the value against Type, and I keep the comment that says so. The header comment, however, says that both Value and Parent are stored straight into their fields, and it has to mention the notification for Value.

A test should pin down one call for a different value, with the property as sender and the new value readable inside the handler. It should also cover silence for an equal value, including two separately boxed integers, and transitions to and from null. Two further cases are worth having: an equal but distinct string instance is the one returned afterwards, and a handler that assigns the same value again ends after a single notification.

@@ -1,8 +1,9 @@
 /*
  * Presents a block value as an ICustomProperty with a fixed, flat shape: display metadata,
  * children and category come back as null or false, and name, path, type, owner and editor
- * settings come from read-only fields. Only Value and Parent can change after construction, and
- * both are stored straight into their fields.
+ * settings come from read-only fields. Only Value and Parent can change after construction.
+ * Parent is stored straight into its field; Value is stored as given too, and ValueChanged is
+ * raised afterwards when the new value differs from the old one.
  */
 namespace Cognex.Designer.Sequences.Internal.Blocks
 {
@@ -26,6 +27,11 @@
 
         public event System.EventHandler ChildPropertiesChanged;
 
+        /// <summary>
+        /// Raised after Value has been assigned a value that is not equal to the previous one.
+        /// An object that is modified in place and then assigned again equals itself, so that
+        /// assignment raises nothing.
+        /// </summary>
         public event System.EventHandler ValueChanged;
 
         public event System.EventHandler DisplayNameChanged;
@@ -87,12 +93,33 @@
         {
             get => _value;
             // The new value is stored as given, with no type check against Type.
-            set => _value = value;
+            set
+            {
+                bool changed = !object.Equals(_value, value);
+
+                // Stored even when equal, so the getter returns the very instance assigned last.
+                // Stored before the event, so a handler that assigns the same value again
+                // does not cause another notification.
+                _value = value;
+
+                if (changed)
+                {
+                    OnValueChanged();
+                }
+            }
         }
 
         public Cognex.Designer.Core.ICustomProperty ChildProperty(string name)
         {
             return null;
         }
+
+        /// <summary>
+        /// Notifies the ValueChanged subscribers. Value already returns the new value here.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            ValueChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
